Sorting the grid's column settings is slower than it needs to be. Each comparison between two columns goes through the untyped comparison, which runs several run-time type tests on the argument. It also casts the argument twice, and for a numeric key it converts it through a culture-aware general conversion. These sorts run whenever the column list is put into display order, so the overhead repeats for every pair compared. Columns should be comparable to each other directly, with no type tests. The untyped comparison should stay available and give exactly the same results, including the same exception for unsupported arguments.

Today the class implements only the non-generic `IComparable`. Its `CompareTo(object obj)` first checks `obj is ColumnSetting`. When that matches, it casts again with `(obj as ColumnSetting)` to reach `m_iColumnNumber`. Otherwise it calls `obj.GetType()` twice to test for `Int16` or `Int32`, and in that case it converts the boxed key with `Convert.ToInt32(obj, CultureInfo.InvariantCulture)`. The column settings are held in a `List<ColumnSetting>`, which is probably sorted through the default comparer. Because the type does not implement `IComparable<ColumnSetting>`, that comparer has to fall back to the object-based path. Every one of the n log n comparisons then pays for an interface cast plus the type tests inside `CompareTo(object)`, even though both sides are always `ColumnSetting` instances.

The direct fix is to declare `IComparable<ColumnSetting>` on the sealed class and add a strongly typed `CompareTo(ColumnSetting other)`. The default comparer for the list then calls it without any type test. It compares `m_iColumnNumber` with `other.m_iColumnNumber` exactly as the current column branch does. The class is sealed, so there is no question of a derived type needing different ordering.

I could instead only tighten the existing object overload. That leaves every sort on the untyped path, so the typed overload is the real gain. I still tidy the object overload, because callers that pass an `Int16` or `Int32` key, or that hold the instance as `IComparable`, keep using it. It now does one `as` cast and delegates to the typed method when the argument is a column. It tests `obj is Int16` and `obj is Int32` and unboxes directly instead of going through `Convert`. For the unsupported case it still throws `ExtGUILibraryException` with the same text.

The returned values must not change, only the cost. The column branch keeps using `Int16.CompareTo`, which returns a difference rather than -1, 0 or 1, exactly as before. For column numbers 3 and 5 the old path returns -2 and the new typed method returns -2 as well. For numeric keys the old code widened both sides to `int` and used `Int32.CompareTo`. I keep that by casting the unboxed `Int16` to `int` before comparing. A column numbered 3 compared with a boxed `Int16` of 7 gives -1 before and after. Compared with a boxed `Int32` of 3 it gives 0 before and after.

A `null` argument to the object overload currently fails with a `NullReferenceException` from `obj.GetType()`. With the new lines, the `as` cast yields null and both `is` tests are false. The final `else` still evaluates `obj.GetType()` for the message, so the same exception surfaces. Boxed values of types other than `Int16` and `Int32` still fall through to the throw, because `is` on a boxed value type matches only that exact type. The typed overload is new, so I follow the usual convention for it: any instance sorts after `null`, and it returns 1. The default comparer handles nulls before calling in anyway.

Nothing else in the file needs to follow. `_CompareToByAutoHideOrder` is a separate `Comparison` delegate over the `AutoHideOrder` property and is untouched. The constructor still uses `CultureInfo` for its own parsing, so no import becomes stale. `System` already provides the generic interface. The typed method needs its own doc comment. I place it after the object overload so the existing comment stays attached to the method it describes.

A test should pin down that sorting a list of settings with column numbers such as 5, 1 and 3 yields 1, 3, 5, and that the typed and untyped overloads return identical values for the same pair. It should also check that boxed `Int16` and `Int32` keys give -1, 0 and 1 as before. A boxed `string` or a boxed `long` should still raise `ExtGUILibraryException`.

Callers see no difference in behaviour, apart from the fact that `ColumnSetting` now also satisfies `IComparable<ColumnSetting>`. Code that builds settings from a parameter and a style dictionary, iterates `ColumnSettings` or sorts it keeps compiling and keeps getting the same order, only with fewer casts per comparison.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Contains one column properties.
 	/// </summary>
-	public sealed class ColumnSetting : IComparable
+	public sealed class ColumnSetting : IComparable, IComparable<ColumnSetting>
 	{
 		#region events
 		///<summary>Handler called when the label of a column changed.</summary>
@@ -721,17 +721,37 @@
 		public int CompareTo(object obj)
 		{
 			int iRetVal = 0;
-			if (obj is ColumnSetting)
-			{
-				iRetVal = m_iColumnNumber.CompareTo((obj as ColumnSetting).m_iColumnNumber);
-			}
-			else if (obj.GetType() == typeof(Int16) || obj.GetType() == typeof(Int32))
-			{
-				iRetVal = ((int)this.m_iColumnNumber).CompareTo(Convert.ToInt32(obj, CultureInfo.InvariantCulture));
+			ColumnSetting other = obj as ColumnSetting;
+			if (null != other)
+			{
+				iRetVal = CompareTo(other);
+			}
+			else if (obj is Int16)
+			{
+				iRetVal = ((int)this.m_iColumnNumber).CompareTo((int)(Int16)obj);
+			}
+			else if (obj is Int32)
+			{
+				iRetVal = ((int)this.m_iColumnNumber).CompareTo((Int32)obj);
 			}
 			else
 			{
 				throw new ExtGUILibraryException("ColumnSetting::CompateTo()", "The object type '%1' is not supported!", obj.GetType().ToString());
+			}
+			return iRetVal;
+		}
+
+
+		/// <summary>
+		/// Compares this instance of ColumnSetting with another ColumnSetting by column number,
+		/// without any run-time type test. Any instance is placed after a null reference.
+		/// </summary>
+		public int CompareTo(ColumnSetting other)
+		{
+			int iRetVal = 1;
+			if (null != other)
+			{
+				iRetVal = m_iColumnNumber.CompareTo(other.m_iColumnNumber);
 			}
 			return iRetVal;
 		}
